A child of the float panel can be tied to only one element, so something that belongs to several, such as a toolbar for a group of selected items, has to pick one and sit beside it even when there is far better room next to another. I want a child to accept several targets and settle in the free spot closest to any of them, with the earlier target winning a tie. Changing a child's set of targets should make the panel lay out again by itself. Children with only a Target must land exactly where they do today.

The panel's job is to keep a child near the thing it belongs to, and today that thing is exactly one element. The Target attached property is registered with the type UIElement, and the arrange pass turns it into a single point: the target's top-left corner translated into panel coordinates. The search for the child's nearest free spot afterwards measures distance from that one anchor.

That is too narrow when a child belongs to a group. The caller has to nominate one member, and the panel then works hard to stay near that member alone. If its surroundings are crowded, the child is pushed away from it, although another member of the group may have a free spot right beside it. The caller can hardly compensate, because the free space depends on the elements to avoid and on the children already placed, which the panel works out during layout.

The limit sits in the search for the best point. It walks every edge of the outline of the allowed region, projects the anchor onto the edge and keeps the projection with the smallest squared distance. Nothing in that walk requires one anchor. It compares the candidate and the current best against the same anchor, which is only a convenient way of writing "shortest distance so far". If I keep that distance as its own value, the same comparison works across any number of anchors.

I have to decide what "near several targets" means. One option is the top-left corner of a box around all of them. It is cheap, but for two targets at opposite corners of the panel that point can lie in empty space far from both. Another is the smallest sum of distances, which tends to put the child between the targets and beside none. Choosing the spot nearest to any one target keeps the panel's present promise, that a child sits close to a real element.

A worked case makes the difference concrete. Say target A has its corner at (100, 50) and target B at (300, 200), the outline has an edge along y = 70 below A and an edge along y = 190 above B, and every other edge is farther from both. With Target set to A, the present search yields (100, 70), at a squared distance of 400. With both as targets, B's projection (300, 190) has a squared distance of 100, so it beats 400 and the child goes beside B.

With Target set to A and no further targets, the new search receives a one-element list holding (100, 50). It visits the same figures and edges in the same order, computes the same projections and applies the same strict less-than test, so the answer is again (100, 70). The best distance starts at positive infinity, which has the same effect as measuring from a best point at infinity: the first finite projection always wins.

Ties deserve a definite rule, since equal gaps are common in a regular layout. If A and B each have a spot at a squared distance of 100, I want the earlier target to win. Making the anchors the outer loop gives that directly, because a later anchor has to be strictly closer to replace the best. Putting the anchors innermost would let the order of the outline's figures decide instead, which no caller can predict or control. The cost is one walk of the outline per target, which should be small for a handful of targets.

For the public surface I keep Target, TargetProperty, SetTarget and GetTarget untouched. The theme editor calls FloatPanel.SetTarget with a toolbar and its target, and FloatFadingPanel derives from this class, so both have to go on compiling and behaving as they do. Widening Target to accept either an element or a collection would change the type GetTarget returns. A second accessor, GetTargets, leaves the first one simple and makes the plural case explicit.

GetTargets returns a Collection<UIElement>, the same type the panel already exposes for Avoid, so callers add, remove and clear members in a familiar way. It is created on first request and stored on the child. I register the backing property under a name other than Targets on purpose: when XAML finds a dependency property registered under the name it is given, it reads the value directly, and here that value would be null until something had created the collection.

The two properties need a clear relationship. I let the plural one take over when it has members, and fall back to Target when it is missing or empty. Merging them would make it impossible to leave the single Target out of consideration without clearing it. The fallback also suits a group that empties: if the caller keeps a Target as the resting place, the child returns to it. A child with neither still fails on the null Target as it does now, so the requirement that every child has a target stays, in slightly wider form.

A mutable collection brings a problem that a plain property value does not have: adding a member does not go through the property system, so no metadata flag can trigger layout. I use a small private subclass of Collection<UIElement> that overrides the four mutation hooks and invalidates the arrangement of the panel that holds the child. Listening to an observable collection supplied by the caller is the alternative, but then I have to manage subscriptions and the lifetime of children that leave the panel.

The subclass looks up the parent at the moment of the change rather than remembering a panel. A child can be given targets before it joins a panel, in which case there is nothing to invalidate, and it can move from one panel to another, in which case the current one is the right one. Only the arrangement has to be invalidated, because targets affect where a child goes and not how large it is. The arrange pass itself reads the stored value without calling GetTargets, so layout creates no collections for children that never asked for one.

What happens around the search stays as it is. The allowed region is still built per child and does not depend on the targets, the check that the outline has any figures still comes first, and the data-context check still follows once the best point is known. I move the search into its own method because a fourth nested loop inside the arrange pass would be hard to read. I also leave alone the fact that Target is registered without layout metadata, since changing when single-target children are laid out again is a separate decision.

Tests should pin the single-target case first: the same position with no collection, and with a collection that has been created but is empty. Next come two targets where the second has the closer spot, the same pair with equal distances in both orders, and a return to Target after clearing. One more test should check that adding, replacing, removing and clearing members each leave the panel's arrangement invalid, and that changing the targets of a child outside any panel does nothing harmful.

@@ -1,8 +1,9 @@
 /*
- * Lays out each child near the element given by its Target attached property. Each child goes to
+ * Lays out each child near the element given by its Target attached property or, when its Targets
+ * collection has members, near whichever of them has the closest free spot. Each child goes to
  * the nearest free spot that keeps it inside the panel and off both the elements in Avoid and the
  * children already placed. For each child the panel builds the region of allowed top-left corners,
- * subtracts the blocked areas, and projects the target's corner onto that region's outline. If any
+ * subtracts the blocked areas, and projects each target's corner onto that region's outline. If any
  * child finds no free spot, layout runs again and avoids only the children it places.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
 		public static readonly DependencyProperty TargetProperty
 			= DependencyProperty.RegisterAttached("Target", typeof(UIElement), typeof(FloatPanel));
 
+		// The registered name differs from "Targets" so that XAML goes through GetTargets, which
+		// creates the collection on first use, instead of reading a null value directly.
+		private static readonly DependencyProperty TargetsInternalProperty
+			= DependencyProperty.RegisterAttached("TargetsInternal", typeof(Collection<UIElement>), typeof(FloatPanel));
+
 		public Collection<UIElement> Avoid
 		{
 			get;
@@ -38,6 +44,22 @@
 		public static UIElement GetTarget(DependencyObject element)
 		{
 			return (UIElement)element.GetValue(TargetProperty);
+		}
+
+		/// <summary>
+		/// Gets the elements that the child may be placed near. While the collection has members it
+		/// is used in place of Target, and the child goes to the free spot closest to any of them.
+		/// Changing the collection makes the panel arrange its children again.
+		/// </summary>
+		public static Collection<UIElement> GetTargets(UIElement element)
+		{
+			Collection<UIElement> targets = (Collection<UIElement>)element.GetValue(TargetsInternalProperty);
+			if (targets == null)
+			{
+				targets = new TargetCollection(element);
+				element.SetValue(TargetsInternalProperty, targets);
+			}
+			return targets;
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -71,6 +93,25 @@
 			return finalSize;
 		}
 
+		// Every child needs at least one target, in the same visual tree as the panel. A child whose
+		// Targets collection is missing or empty uses its Target alone.
+		private List<Point> GetAnchors(UIElement element)
+		{
+			List<Point> anchors = new List<Point>();
+			// The stored value is read directly, so that layout never creates a collection.
+			Collection<UIElement> targets = (Collection<UIElement>)element.GetValue(TargetsInternalProperty);
+			if (targets == null || targets.Count == 0)
+			{
+				anchors.Add(GetTarget(element).TranslatePoint(new Point(0, 0), this));
+				return anchors;
+			}
+			foreach (UIElement target in targets)
+			{
+				anchors.Add(target.TranslatePoint(new Point(0, 0), this));
+			}
+			return anchors;
+		}
+
 		private bool ArrangeChildren(Collection<UIElement> avoid)
 		{
 			bool arrangedAll = true;
@@ -79,9 +120,9 @@
 			AvoidInternal = new List<UIElement>(avoid);
 			foreach (UIElement element in InternalChildren)
 			{
-				// Every child needs a Target in the same visual tree. The target's top-left corner
-				// in panel coordinates is the anchor that the child is pulled toward.
-				Point anchor = GetTarget(element).TranslatePoint(new Point(0, 0), this);
+				// Each target's top-left corner in panel coordinates is an anchor that the child
+				// may be pulled toward.
+				List<Point> anchors = GetAnchors(element);
 
 				GeometryCollection clipGeometry = new GeometryCollection();
 				foreach (UIElement avoidElement in AvoidInternal)
@@ -120,25 +161,7 @@
 
 				if (pathFigure.Count > 0)
 				{
-					Point best = new Point(double.PositiveInfinity, double.PositiveInfinity);
-					foreach (PathFigure figure in pathFigure)
-					{
-						// Each outline figure is read as one closed polyline. Starting from its
-						// last point closes the loop, so every edge is checked.
-						PolyLineSegment line = (PolyLineSegment)figure.Segments[0];
-						Point previous = line.Points[line.Points.Count - 1];
-						foreach (Point point in line.Points)
-						{
-							Point projection = ProjectToLine(anchor, previous, point);
-							// best starts at infinity, so the first projection always wins. After
-							// that, the point on the outline nearest the anchor is kept.
-							if ((projection - anchor).LengthSquared < (best - anchor).LengthSquared)
-							{
-								best = projection;
-							}
-							previous = point;
-						}
-					}
+					Point best = FindNearestSpot(pathFigure, anchors);
 					var data = ((FrameworkElement)element).DataContext;
 					if (data!=null)
 					{
@@ -169,6 +192,37 @@
 			return arrangedAll;
 		}
 
+		// Returns the point on the outline with the shortest distance to any one of the anchors.
+		private static Point FindNearestSpot(PathFigureCollection figures, List<Point> anchors)
+		{
+			Point best = new Point(double.PositiveInfinity, double.PositiveInfinity);
+			double bestDistance = double.PositiveInfinity;
+			// The anchors form the outer loop, so that on equal distances the earlier target wins.
+			foreach (Point anchor in anchors)
+			{
+				foreach (PathFigure figure in figures)
+				{
+					// Each outline figure is read as one closed polyline. Starting from its last
+					// point closes the loop, so every edge is checked.
+					PolyLineSegment line = (PolyLineSegment)figure.Segments[0];
+					Point previous = line.Points[line.Points.Count - 1];
+					foreach (Point point in line.Points)
+					{
+						Point projection = ProjectToLine(anchor, previous, point);
+						double distance = (projection - anchor).LengthSquared;
+						// bestDistance starts at infinity, so the first projection always wins.
+						if (distance < bestDistance)
+						{
+							best = projection;
+							bestDistance = distance;
+						}
+						previous = point;
+					}
+				}
+			}
+			return best;
+		}
+
 		private static Point ProjectToLine(Point point, Point lineStart, Point lineEnd)
 		{
 			Vector v = ProjectToLine(new Vector(point.X, point.Y), new Vector(lineStart.X, lineStart.Y), new Vector(lineEnd.X, lineEnd.Y));
@@ -191,5 +245,47 @@
 		}
 		private PathGeometry outline;
 		private List<UIElement> AvoidInternal { get; set; }
+
+		// The targets of one child. Every change asks the panel that holds the child at that moment
+		// to arrange again; a child outside any FloatPanel has nothing to invalidate.
+		private class TargetCollection : Collection<UIElement>
+		{
+			private readonly UIElement child;
+
+			public TargetCollection(UIElement child)
+			{
+				this.child = child;
+			}
+
+			protected override void InsertItem(int index, UIElement item)
+			{
+				base.InsertItem(index, item);
+				InvalidatePanel();
+			}
+
+			protected override void SetItem(int index, UIElement item)
+			{
+				base.SetItem(index, item);
+				InvalidatePanel();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				InvalidatePanel();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				InvalidatePanel();
+			}
+
+			private void InvalidatePanel()
+			{
+				FloatPanel panel = VisualTreeHelper.GetParent(child) as FloatPanel;
+				if (panel != null) panel.InvalidateArrange();
+			}
+		}
 	}
 }
